On the main guild screen, pressing cancel in the notice editor throws away whatever was typed: the next time the editor opens it shows the published notice again. A long announcement is lost to one wrong tap. Keep the unfinished text and bring it back on reopening, for as long as the guild screen lives and the published notice has not changed meanwhile. Blank or untouched text need not be kept, and sending a notice ends the draft. Layouts should optionally be able to offer a "back to published notice" button and a draft marker; existing layouts must keep working.

The notice editor is filled at one point only. When the modify button is clicked, `OnOpenUI` copies `m_kNotice.text` into `m_kNoticeText.text` and then activates `m_kPanelNotice`. The cancel branch of `OnFinishNotice` does nothing but hide that panel. So the typed text may still sit in the label after a cancel, but the next opening overwrites it without looking.

The cause is therefore not that cancel destroys anything, but that opening has no idea whether the label holds something worth keeping. Skipping the copy when the label is not empty would be the shortest cure, and it would be wrong: after the first opening the label is practically never empty, so the editor would go on showing an old notice long after a new one has been published. I need to know what was typed and what it was typed against.

That leads to two private strings. `m_strNoticeDraft` holds the text left behind by the last cancel, with null meaning that there is none. `m_strNoticeBase` holds the notice that was on screen when the editor was last filled from it. A draft is usable only if it is not null and the base still equals `m_kNotice.text`. I prefer comparing the shown text to watching a change counter, because the shown text is exactly what the editor would otherwise start from, whichever refresh put it there.

A concrete case shows the difference. Suppose the screen shows "War at 8", and an officer opens the editor, types "War at 9, bring tickets" and hits cancel. With the present lines, reopening copies the shown notice and the editor reads "War at 8". With the new lines, cancel stores "War at 9, bring tickets" with "War at 8" as its base; on reopening the base still matches, so the editor reads "War at 9, bring tickets".

Now let the notice become "War at 7" between the cancel and the reopening. The base "War at 8" no longer matches, so the draft is dropped and the editor starts from "War at 7", just as it does today. Bringing the old text back here would be kinder to the typist, but it would invite one officer to overwrite a colleague's newer announcement without having read it. I take the safer side, and the task asks for that limit too.

The base has to be taken when the editor is filled, not when cancel is pressed. If the notice changes while the panel is open and I took the base at cancel time, the draft would look as if it had been written against the new notice and would come back over it. Taken at filling time, the base is already stale by the next opening and the rule above applies. When a draft is restored, the base stays as it was, since the match has just been established.

Not every cancel should leave a draft. If the text equals the base, the officer only had a look, and storing it would mark an untouched notice as unfinished work. If the text is empty or only spaces, there is nothing to save either. The blank rule has a useful side effect: clearing the field and pressing cancel is a way to get back to the published notice even in a layout that has no extra button. The officer who opens on "War at 8", wipes it and cancels finds "War at 8" again next time, the same as now.

Confirm needs one addition. Once the text has gone out through `OnReqModifiedNotice`, any earlier draft is finished business, so I set it to null right there. Without that, an officer who restores a draft, sends it and reopens before the shown notice has changed would be handed the old draft again. A text that fails the check returns before that point, with the panel still open, so nothing is dropped and a later cancel still stores what was typed. What is sent and when it is sent stays as it is.

With drafts coming back on their own, a more direct way to start over is worth having, and so is a hint that the text in the editor is not the published one. I add two public `GameObject` fields for these, `m_kNoticeReset` and `m_kNoticeDraftMark`. Both are optional. A prefab saved before the fields existed leaves them unassigned, so `Start` hooks up the reset click only when the object is set, and the marker is switched only when it is set. The existing confirm and cancel hooks are untouched.

The reset handler and the ordinary opening without a draft want the same thing: no draft, base equal to the shown notice, editor text equal to the base, marker off. I put that in a single method, `StartFromPublishedNotice`, which both paths use. `LoadNoticeEditor` decides between the draft and that path, and `OnOpenUI` calls it where it used to copy the text. The comment there says that the editor starts from the notice currently shown, which is no longer the whole truth, so it has to be reworded as well.

I considered asking for confirmation before throwing the text away. That puts an extra tap in front of every cancel with changed text and needs a new player-facing string, whereas quietly keeping the text needs neither. I also considered keeping the draft in a static field or in saved preferences, so that it outlives the screen. It would then have to be tied to a guild and to an account, or a player who moves to another guild could be offered a text meant for the former one. Fields on the component avoid that question, on the assumption that closing the screen probably destroys the object; that still has to be checked.

Reading the typed text from `m_kNoticeText` is consistent with the confirm path, which sends the same label's text. The label is probably driven by the input field next to it, and filling it directly is what opening already does, so I rely on nothing new there. The reset button writes the label while the panel is open, however, so when it is first wired into a layout it should be tried with the input still focused, to be sure the field picks up the replaced text.

A test should pin down the sequences more than the single calls. Type, cancel and reopen gives the typed text. Open, cancel and reopen without typing gives the published notice with no marker. Type, cancel, change the shown notice and reopen gives the new notice. Clear the field, cancel and reopen gives the published notice. Restore a draft, send it and reopen gives whatever notice is then shown, not the draft. A rejected text followed by cancel and reopen gives the rejected text back, so it can be corrected.

Two further checks belong to the layout side. With neither optional object assigned, opening the screen, cancelling and reopening must run without a null reference. With both assigned, the marker must be on only when a draft has been restored, and must go off as soon as the reset button puts the published notice back. After that reset, cancelling at once must leave no draft, because the text then equals its base.

@@ -28,6 +28,16 @@
     public UILabel m_kNoticeText;
     public GameObject m_kNoticeConfirm;
     public GameObject m_kNoticeCancel;
+    /// <summary>
+    /// Optional button in the notice editor that drops the draft and puts the published notice
+    /// back. May be left unassigned.
+    /// </summary>
+    public GameObject m_kNoticeReset;
+    /// <summary>
+    /// Optional marker, active while the editor was opened on a restored draft. May be left
+    /// unassigned.
+    /// </summary>
+    public GameObject m_kNoticeDraftMark;
 
     public GameObject m_kGuildList;
     public GameObject m_kHelp;
@@ -53,6 +63,18 @@
     /// afterwards.
     /// </summary>
     UIGuildIcon m_kGuildIcon;
+
+    /// <summary>
+    /// Text left in the notice editor by the last cancel; null when there is nothing to bring
+    /// back. It is kept only as long as this screen.
+    /// </summary>
+    string m_strNoticeDraft = null;
+
+    /// <summary>
+    /// The published notice the editor was last filled from. A draft is restored only while the
+    /// screen still shows this notice.
+    /// </summary>
+    string m_strNoticeBase = null;
 
     /// <summary>
     /// Snapshots taken at construction; Update refreshes a part only when PlayerData's counter for
@@ -110,6 +132,11 @@
         UIEventListener.Get(m_kBtnManager).onClick += OnOpenUI;
         UIEventListener.Get(m_kNoticeConfirm).onClick += OnFinishNotice;
         UIEventListener.Get(m_kNoticeCancel).onClick += OnFinishNotice;
+        // Layouts without a reset button simply do not offer it.
+        if (m_kNoticeReset != null)
+        {
+            UIEventListener.Get(m_kNoticeReset).onClick += OnResetNotice;
+        }
         UIEventListener.Get(m_kQuit).onClick += OnQuitGuild;
         UIEventListener.Get(m_kHelp).onClick += OnHelp;
         
@@ -275,8 +302,9 @@
         }
         else if (kGo == m_kBtnModNotice)
         {
-            // The editor starts from the notice currently shown.
-            m_kNoticeText.text = m_kNotice.text;
+            // The editor brings back an unfinished draft if there is one, and otherwise starts
+            // from the notice currently shown.
+            LoadNoticeEditor();
             m_kPanelNotice.SetActive(true);
         }
         else if (kGo == m_kBtnContribute)
@@ -303,6 +331,63 @@
 
     }
 
+    /// <summary>
+    /// Fills the notice editor with the kept draft, or with the published notice if there is no
+    /// draft or the notice has changed since the draft was started.
+    /// </summary>
+    void LoadNoticeEditor()
+    {
+        if (m_strNoticeDraft != null && m_strNoticeBase == m_kNotice.text)
+        {
+            m_kNoticeText.text = m_strNoticeDraft;
+            ShowNoticeDraftMark(true);
+        }
+        else
+        {
+            StartFromPublishedNotice();
+        }
+    }
+
+    void StartFromPublishedNotice()
+    {
+        m_strNoticeDraft = null;
+        // Taken here and not on cancel, so a notice that changes while the editor is open makes
+        // the draft outdated.
+        m_strNoticeBase = m_kNotice.text;
+        m_kNoticeText.text = m_strNoticeBase;
+        ShowNoticeDraftMark(false);
+    }
+
+    /// <summary>
+    /// Remembers the text in the editor for the next opening. Blank or untouched text is not a
+    /// draft, so clearing the text and cancelling also leads back to the published notice.
+    /// </summary>
+    void KeepNoticeDraft()
+    {
+        string strText = m_kNoticeText.text;
+        if (string.IsNullOrEmpty(strText) || strText.Trim().Length == 0 || strText == m_strNoticeBase)
+        {
+            m_strNoticeDraft = null;
+        }
+        else
+        {
+            m_strNoticeDraft = strText;
+        }
+    }
+
+    void ShowNoticeDraftMark(bool bShow)
+    {
+        if (m_kNoticeDraftMark != null)
+        {
+            m_kNoticeDraftMark.SetActive(bShow);
+        }
+    }
+
+    void OnResetNotice(GameObject kGo)
+    {
+        StartFromPublishedNotice();
+    }
+
     void OnFinishNotice(GameObject kGo)
     {
         if (kGo == m_kNoticeConfirm)
@@ -317,10 +402,13 @@
 				return;
 			}
 			Singleton<SYSGuild>.Instance().OnReqModifiedNotice(m_kNoticeText.text);
+			// The text has been sent, so there is no unfinished draft any more.
+			m_strNoticeDraft = null;
 			m_kPanelNotice.SetActive(false);
 		}
 		else if (kGo == m_kNoticeCancel)
         {
+            KeepNoticeDraft();
             m_kPanelNotice.SetActive(false);
         }
     }
